The settings tests check a single mixed config file and nothing else. Nothing confirms that what the game saves is what it loads on the next start. Nothing pins what happens when the file lacks a key entirely, which is common for a hand-edited or older config. The temporary directory is also set up inline and never deleted, so adding more config cases would mean copying that setup each time. I want more settings cases covered, each in its own throwaway directory. The real working directory and the game's own settings must always be restored afterwards.

The current settings test does four things in one method. It makes a temporary directory with a config subfolder and writes five lines into config/config.ini. It then moves the working directory there and calls ConfigMgr.Read. Afterwards it checks the three fields and calls ConfigMgr.Write. A finally block puts the working directory back and rereads the real settings. That setup is sound, but it belongs to this one method. Every further config case would need the same seven lines of directory handling and the same finally block. The temporary directory is never removed either.

What the test proves is narrow. Width 800 parses. A height of "abc" is ignored. A key written with spaces around '=' is ignored. Fullscreen 1 parses. Write then emits exactly three lines in a fixed order. Two properties that matter to a player are left unpinned. The first is a round trip: values the game writes must come back unchanged through Read. Otherwise a window size chosen in one session is lost in the next. The second is that a file missing a key leaves that field alone. It must not zero or reset it.

The existing test already tells me something about the second property. It sets ConfigMgr.displayHeight to 720 before Read. It then expects 720 after Read, because the height lines are unusable, and the comment calls this keeping "the preset 720". So Read only assigns a field when it finds a parseable line for it. It does not reset fields first. A file with no height line at all should behave the same way. Pinning that with its own case makes the intent explicit instead of incidental.

I want to pull the directory handling into a private static helper in the test class. It takes the lines to write and an Action<string> that receives the config file's full path. The helper creates the temp directory and the config folder and writes the lines. It saves the old working directory, switches to the new one and runs the body. In a finally block it restores the working directory, rereads the real settings and deletes the temp directory recursively. Action needs the System namespace, so the file gains a using for System alongside System.IO.

I prefer a helper taking a lambda over two alternatives the code might suggest. A class-level fixture would share one directory across cases, so one case's writes could leak into the next. A theory with inline data cannot express the different preset-then-assert shapes these cases need. The lambda keeps each case's setup visible at the call site. The restore logic lives in exactly one finally block, so no case can forget it.

The existing test becomes a single call to the helper with the same five lines. Its body is the same presets, Read, assertions, Write and file comparison as before. The body sits inside the lambda at the same indentation it had inside the try, so those assertion lines stay exactly as they are. The comment explaining why height stays 720 and why the '='-less line is not written back moves above the call unchanged. The comment about restoring the directory moves into the helper, and the helper's own comment states that the temp directory is also removed. None of the existing checks are loosened.

The round-trip case starts from a valid file with width 800, height 600 and fullscreen 1. It sets the fields to 1024, 576 and 0 and calls Write. The file must then read exactly "display_width=1024", "display_height=576", "fullscreen=0". Next the fields are scribbled to 1, 1 and 1 so that a Read which silently did nothing would be caught. Read must then restore 1024, 576 and 0. Without the scribble step, a broken Read would still pass, because the fields already held the expected values.

The missing-key case writes a file holding only "fullscreen=0". It presets width 640, height 480 and fullscreen 1 before calling Read. Today nothing tests this input. Under the new case the expected result is width 640, height 480, fullscreen 0. The file line overrides only fullscreen, and the presets survive for the keys that are absent. It then calls Write and expects the three lines "display_width=640", "display_height=480", "fullscreen=0". So a sparse file is filled out with the current values on save, in the same fixed order the first test already relies on.

One edge to consider is that these cases change static fields on ConfigMgr. Later tests in the "game" collection read those fields, probably for the window size. The helper's finally calls ConfigMgr.Read against the original working directory, as the old test did. That puts the game's own values back as long as the real config carries all three keys. That assumption is already built into the existing test, and I am not widening it.

Another edge is the order inside the finally. The working directory must be restored before the temp directory is deleted, since a process cannot cleanly remove its own current directory on every platform. Rereading the real settings before deletion is harmless, because Read then works relative to the restored directory. If the body throws, the finally still runs all three steps. The assertion failure then surfaces after cleanup rather than leaving the process parked in a temp folder.

The lambda's parameter is named file, matching the local the old test used. The existing File.ReadAllLines(file) assertion therefore reads unchanged. In the missing-key case the parameter is used only for the final comparison. In the round-trip case it is used for the comparison after Write. Nothing outside this class calls the settings test or would call the helper. The helper stays private and static, and the test method names that already exist are unchanged.

After the change, the settings area pins three things. Malformed and spaced keys are ignored. Written values read back intact. Absent keys keep whatever the game held. Each case runs in its own directory, which is cleaned up afterwards.

@@ -3,6 +3,7 @@
  * writing the settings file, the sound banks and music fading, and the floor effect's parameters.
  * The fixture's game runs the real frames.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
 using ProjectFight.audio;
@@ -46,16 +47,10 @@
 
         [Fact]
         public void SettingsAreReadAndWrittenBack() {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string old = Directory.GetCurrentDirectory();
-            Directory.CreateDirectory(Path.Combine(dir, "config"));
-            string file = Path.Combine(dir, "config/config.ini");
             // The unreadable height and the key written with spaces are both ignored, so height
             // keeps the preset 720. The line without '=' is not written back either: Write emits
             // only the three known keys in a fixed order.
-            File.WriteAllLines(file, new[] { "display_width=800", "display_height=abc", "no equals here", "display_height = 600", "fullscreen=1" });
-            try {
-                Directory.SetCurrentDirectory(dir);
+            WithConfigFile(new[] { "display_width=800", "display_height=abc", "no equals here", "display_height = 600", "fullscreen=1" }, file => {
                 ConfigMgr.displayHeight = 720;
                 ConfigMgr.Read();
                 Assert.Equal(800, ConfigMgr.displayWidth);
@@ -63,13 +58,45 @@
                 Assert.Equal(1, ConfigMgr.fullScreen);
                 ConfigMgr.Write();
                 Assert.Equal(new[] { "display_width=800", "display_height=720", "fullscreen=1" }, File.ReadAllLines(file));
-            }
-            finally {
-                // Restores the working directory and rereads the real settings even when an assert
-                // fails, so later tests see the game's own config.
-                Directory.SetCurrentDirectory(old);
+            });
+        }
+
+        [Fact]
+        public void WrittenSettingsAreReadBack() {
+            // Whatever Write stores, Read must give back unchanged, so a chosen window size
+            // survives a restart. The fields are scribbled before Read so a Read that does
+            // nothing cannot pass.
+            WithConfigFile(new[] { "display_width=800", "display_height=600", "fullscreen=1" }, file => {
+                ConfigMgr.displayWidth = 1024;
+                ConfigMgr.displayHeight = 576;
+                ConfigMgr.fullScreen = 0;
+                ConfigMgr.Write();
+                Assert.Equal(new[] { "display_width=1024", "display_height=576", "fullscreen=0" }, File.ReadAllLines(file));
+                ConfigMgr.displayWidth = 1;
+                ConfigMgr.displayHeight = 1;
+                ConfigMgr.fullScreen = 1;
                 ConfigMgr.Read();
-            }
+                Assert.Equal(1024, ConfigMgr.displayWidth);
+                Assert.Equal(576, ConfigMgr.displayHeight);
+                Assert.Equal(0, ConfigMgr.fullScreen);
+            });
+        }
+
+        [Fact]
+        public void MissingSettingsKeepTheirPresets() {
+            // A file without the size keys leaves width and height as they were, and Write then
+            // fills the file out with all three keys in the fixed order.
+            WithConfigFile(new[] { "fullscreen=0" }, file => {
+                ConfigMgr.displayWidth = 640;
+                ConfigMgr.displayHeight = 480;
+                ConfigMgr.fullScreen = 1;
+                ConfigMgr.Read();
+                Assert.Equal(640, ConfigMgr.displayWidth);
+                Assert.Equal(480, ConfigMgr.displayHeight);
+                Assert.Equal(0, ConfigMgr.fullScreen);
+                ConfigMgr.Write();
+                Assert.Equal(new[] { "display_width=640", "display_height=480", "fullscreen=0" }, File.ReadAllLines(file));
+            });
         }
 
         [Fact]
@@ -109,5 +136,27 @@
             Assert.NotNull(MapBlood.mapBloodEffect.Parameters["bloodSat"]);
             Assert.NotNull(MapBlood.mapBloodEffect.Parameters["bloodAlpha"]);
         }
+
+        // Runs body with the working directory moved to a fresh temporary directory whose
+        // config/config.ini holds lines, passing that file's full path.
+        static void WithConfigFile(string[] lines, Action<string> body) {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string old = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(Path.Combine(dir, "config"));
+            string file = Path.Combine(dir, "config/config.ini");
+            File.WriteAllLines(file, lines);
+            try {
+                Directory.SetCurrentDirectory(dir);
+                body(file);
+            }
+            finally {
+                // Restores the working directory and rereads the real settings even when an assert
+                // fails, so later tests see the game's own config, then removes the temporary
+                // directory.
+                Directory.SetCurrentDirectory(old);
+                ConfigMgr.Read();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
